Shutting down the view models is fragile when they reach each other through the factory. A shutdown that reads a model already stopped, or reads itself, initializes it again and can leave it live. One that reads a model nobody has used yet breaks the whole run, and one that throws leaves the remaining models live. Shutdown should stop dependents before the models they requested while initializing, start nothing while it runs, and always get through every live model. A single failure should still reach the caller unchanged; several should arrive together.

Today the factory treats shutting down as the mirror image of a request: Get sets Live and then runs Init, while Shutdown clears Live and then runs Down. For a single model in isolation that is fine. The trouble starts when a Down goes back to the factory, because Get has no idea that a shutdown is in progress. It sees an entry that is not live and does what it always does, which is to initialize it.

The simplest case is a model that reads itself during its own shutdown. Live is already false when Down runs, so the read takes the `!entry.Live` branch, sets Live back to true and invokes Init in the middle of Down. When Down returns, the loop has moved past that entry, so it stays marked live after Shutdown has finished. The next real request then skips Init, although Down has probably undone at least part of it.

Models do reach each other this way. The document view model exposes the cell styles, chart types and page setup models by reading them from the factory, and it also pokes the alignment and table side bar models. Whether a particular Shutdown method does such a read still has to be checked model by model, but the factory should not depend on none of them ever doing it.

Take a concrete order. FormulaBoxViewModel is requested first, then DocumentViewModel, and suppose the document's Down reads the formula box. Today the loop follows the table, which in practice means creation order, so the formula box goes down first. The document's Down then reads it, Get initializes it again, and Shutdown returns with the formula box at Live true. With the new code the list of started entries is formula box, document; the document stops first while the formula box is still live, then the formula box stops, and both end with Live false.

The second case is louder. Suppose GraphicsViewModel is the only live entry and its Down reads ChartTypesViewModel, which nobody has requested yet. Get stores a second entry while the foreach is walking `entries.Values`, and the next step of the enumeration throws InvalidOperationException. Copying the values to an array first would silence that exception, but the chart types model would still be initialized during the shutdown, would not be in the copy, and would stay live. In the new code it is created and handed back with Live false, the loop finds nothing else to stop, and the first request after Shutdown initializes it.

So I want two things: a recorded order of what has been started, and a flag that tells Get a shutdown is running. The order goes into a list called `started`, the flag is `shuttingDown`, and the code that moves an entry between the two states goes into Entry itself as Start and Stop. That lets Live have a private setter, so the flag and the list cannot drift apart through some other assignment.

The order needs some care. If A requests B inside its Init, A begins first but B finishes first. Recording the beginning would give A, B and its reverse would stop B before A, which is exactly wrong, since A is the one that may still need B to let go of it. Recording completion gives B, A, and the reverse stops A first. Two models that request each other while initializing have no correct order; the outer one finishes last and therefore stops first, and the flag at least guarantees that neither is brought back.

I could simply add the entry to the list after Init returns, but that would lose two things that work today. If Init throws, the entry stays live and a later Shutdown runs its Down. If Shutdown is called from inside an Init, the entry being initialized is already live and is shut down too. So Start adds the entry before Init and moves it to the end afterwards. When Init throws, the entry keeps its early place. When a Shutdown has run inside Init, the entry is no longer in the list, Remove returns false and it is not put back.

Only entries with a Down go into the list. An entry without one stays live for good today, which is how a model with nothing to undo its Initialize avoids being initialized twice, and that must not change. The one visible difference for such a model is a first request that arrives during a shutdown: it is created at that point and initialized by the next request afterwards.

An alternative to the flag would be to let models start during a shutdown and keep looping until none is live. I reject that because it need not end: if the Down of A reads B and the Down of B reads A, each stop starts the other again. With the flag, nothing can be appended while the loop runs and every pass removes one entry, so it terminates. The cost is that a Down which touches a stopped model gets that model in its stopped state, which seems the honest answer at that moment.

Failures are the remaining gap. A Down that throws today leaves the foreach at once, and every entry after it stays live until somebody calls Shutdown again. I collect the exceptions and carry on with the rest. For a single failure I rethrow the original through ExceptionDispatchInfo, so a caller catching a particular type sees the same object with its stack trace. For several I throw an AggregateException, because reporting only the first would hide the others. That second case is a change a caller could notice: today only the first exception would arrive.

A Down may also call Shutdown itself. That works today, since the inner loop stops whatever is live and the outer one then skips it. The new loop keeps this, provided the inner call does not clear the flag while the outer Down is still running. For that reason the previous value is saved and put back instead of writing false. A failure in the inner call is thrown into the Down that made it, and if it escapes from there the outer call collects it.

For callers outside a shutdown nothing moves. A request still creates the model once, initializes it on first use and returns the same instance, and the static and interface members keep their signatures. Stopped models remain in the table. SelectionViewModel, which has neither Init nor Down, only needs its comment corrected, because its entry is no longer marked live when it is first read during a shutdown.

A test should pin down the stop order for a model that requests another while initializing, a Down that reads itself, a Down that reads a model never requested before, and a request after Shutdown that initializes again exactly once. It should also check that one throwing Down does not keep the others from running and comes out as the same exception object, and that two of them come out as an AggregateException holding both. The table is private and static, so such tests probably have to go through real view models or a small seam, and they have to call Shutdown between cases.

@@ -2,32 +2,82 @@
  * Keeps one instance of each view model type in a static table, so the static properties and the
  * IViewModelsFactory members that forward to them all share the same objects. Shutdown does not
  * remove entries; it only marks them not live, so the next request initializes the same instance
- * again rather than replacing it. The main model sits outside the table: it is created on demand
+ * again rather than replacing it. It works through the models in the reverse of the order in which
+ * their initializations finished, so a model goes down before the ones it requested while it was
+ * initializing. Until Shutdown is done, requests hand out models as they are and initialize none.
+ * The main model sits outside the table: it is created on demand
  * by MainModel or Initialize and never shut down here, and some properties reach their models
  * through it. The OrNull properties read the table without creating or initializing anything.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Spreadsheet.ViewModels
 {
     /// <summary>
     /// The one access point for the view models. Each is created once, on first use, and
-    /// initialized with the main model; Shutdown shuts the live ones down, and the next use after
-    /// it initializes them again. The main model initializes and shuts down the selection view
+    /// initialized with the main model; Shutdown shuts the live ones down, the last initialized
+    /// first, and the next use after it initializes them again. A use during Shutdown initializes
+    /// nothing. The main model initializes and shuts down the selection view
     /// model itself, and owns the font view model.
     /// </summary>
     internal sealed class ViewModelsFactory : IViewModelsFactory
     {
         /// <summary>
-        /// Live is true from the first Get until Shutdown runs the entry's Down; Init and Down are
-        /// closures over the created model, or null when none was given.
+        /// One created model and its state. The init and down actions are closures over the model,
+        /// or null when none was given. Start and Stop are the only places that change Live, so it
+        /// stays in step with the started list.
         /// </summary>
         sealed class Entry
         {
-            public object Model;
-            public Action Init, Down;
-            public bool Live;
+            readonly Action init, down;
+
+            public Entry(object model, Action init, Action down)
+            {
+                Model = model;
+                this.init = init;
+                this.down = down;
+            }
+
+            public object Model { get; }
+
+            /// <summary>
+            /// True from Start until Stop, and for good once started when there is no down.
+            /// </summary>
+            public bool Live { get; private set; }
+
+            /// <summary>
+            /// Marks the entry live and initializes the model, if it has an init.
+            /// </summary>
+            public void Start()
+            {
+                // Marked live first, so a model that reads itself back while initializing does
+                // not start a second initialization. It is listed first as well, so that it is
+                // still shut down if init throws.
+                Live = true;
+                if (down != null)
+                    started.Add(this);
+
+                init?.Invoke();
+
+                // The models that init requested are listed by now. Moving this entry behind them
+                // makes Shutdown reach it before them. If it is no longer listed, a Shutdown ran
+                // inside init and has stopped it already.
+                if (started.Remove(this))
+                    started.Add(this);
+            }
+
+            /// <summary>
+            /// Shuts the model down. Only called for listed entries, which always have a down.
+            /// </summary>
+            public void Stop()
+            {
+                // Unlisted before down runs, so a down that throws is not tried again.
+                started.Remove(this);
+                Live = false;
+                down();
+            }
         }
 
         /// <summary>
@@ -41,8 +91,21 @@
         static ExcelViewModel mainModel;
 
         /// <summary>
+        /// The live entries that have a down, in the order in which their initializations
+        /// finished; an entry still initializing, or whose init threw, keeps the place where it
+        /// began. Shutdown empties the list from the end.
+        /// </summary>
+        static readonly List<Entry> started = new List<Entry>();
+
+        /// <summary>
+        /// True while Shutdown runs; Get starts no entry during that time.
+        /// </summary>
+        static bool shuttingDown;
+
+        /// <summary>
         /// A model without a shutdown is initialized only once, since its Initialize has no
-        /// matching removal.
+        /// matching removal. While Shutdown runs, the model is created if need be, but returned
+        /// without being initialized.
         /// </summary>
         static T Get<T>(Func<T> create, Action<T> init = null, Action<T> down = null) where T : class
         {
@@ -51,24 +114,18 @@
             if (!entries.TryGetValue(typeof(T), out Entry entry))
             {
                 T model = create();
-                entry = new Entry
-                {
-                    Model = model,
-                    Init = init == null ? null : () => init(model),
-                    Down = down == null ? null : () => down(model)
-                };
+                entry = new Entry(
+                    model,
+                    init == null ? null : () => init(model),
+                    down == null ? null : () => down(model));
                 entries[typeof(T)] = entry;
             }
 
-            // A fresh entry is not live, so the first Get initializes it; an entry without Init is
-            // only marked live.
-            if (!entry.Live)
-            {
-                // Marked live first, so a model that reads itself back while initializing does
-                // not start a second initialization.
-                entry.Live = true;
-                entry.Init?.Invoke();
-            }
+            // A fresh entry is not live, so the first Get starts it; an entry without an init is
+            // only marked live. During Shutdown nothing is started: a down that reads another
+            // model, or its own, must not bring it back. The first Get afterwards starts it.
+            if (!entry.Live && !shuttingDown)
+                entry.Start();
 
             // The cast cannot fail, since the entry was stored under typeof(T).
             return (T)entry.Model;
@@ -88,17 +145,48 @@
             mainModel ??= new ExcelViewModel();
         }
 
+        /// <summary>
+        /// Shuts down every live model that has a shutdown, the last initialized first. A model
+        /// that throws does not keep the others from being shut down; what was thrown is passed on
+        /// at the end, a single exception as it is and several in an AggregateException.
+        /// </summary>
         public static void Shutdown()
         {
-            foreach (Entry entry in entries.Values)
-            {
-                if (entry.Live && entry.Down != null)
+            // A down may call Shutdown itself. The inner call then stops the remaining models, but
+            // must not end the shutdown that the outer call is still running.
+            bool outerShutdown = shuttingDown;
+            shuttingDown = true;
+
+            List<Exception> failures = null;
+
+            // Get starts nothing meanwhile, so the list only shrinks and the loop ends.
+            while (started.Count > 0)
+            {
+                try
                 {
-                    // Live is cleared before Down runs, mirroring Get, which sets it before Init.
-                    entry.Live = false;
-                    entry.Down();
+                    started[started.Count - 1].Stop();
                 }
-            }
+                catch (Exception ex)
+                {
+                    failures ??= new List<Exception>();
+                    failures.Add(ex);
+                }
+            }
+
+            shuttingDown = outerShutdown;
+
+            if (failures != null)
+                ThrowFailures(failures);
+        }
+
+        static void ThrowFailures(List<Exception> failures)
+        {
+            // A single exception keeps its type and stack trace, so callers can catch it as if it
+            // came straight from the model.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            throw new AggregateException("Several view models failed to shut down.", failures);
         }
 
         /// <summary>
@@ -121,7 +209,8 @@
             Get(() => new SheetsViewModel(), m => m.Initialize(MainModel, null), m => m.Shutdown());
 
         /// <summary>
-        /// No init or down: Get only creates the model and marks the entry live.
+        /// No init or down: Get only creates the model and, unless Shutdown is running, marks the
+        /// entry live.
         /// </summary>
         public static SelectionViewModel SelectionViewModel => Get(() => new SelectionViewModel());
 
@@ -249,7 +338,8 @@
         SideBars.ShapeFormatViewModel IViewModelsFactory.ShapeFormatViewModel => ShapeFormatViewModel;
         FileMenu.SaveAs.SheetsSaveExtensionKey IViewModelsFactory.SaveExtensionKeyViewModel => SaveExtensionKeyViewModel;
         /// <summary>
-        /// Forwards to the static Shutdown, which works on the shared table.
+        /// Forwards to the static Shutdown, which stops the shared models however they were
+        /// requested, and passes on what it throws.
         /// </summary>
         void IViewModelsFactory.Shutdown() => Shutdown();
     }
